A monitoring profile records most of its changes as diffs, but replacing its identifier or its list of monitoring settings leaves no record at all. A profile that loses its settings, or ends up under another identifier, therefore gives no hint of when that happened. Please make these assignments diagnosable through standard .NET tracing, under a source named after the class's full type name and silent unless switched on. Suspicious cases, such as an existing identifier being replaced or settings being wiped by null, should stand out from routine ones. Recorded diffs, serialized data and property results must stay as they are.

The header comment states the gap plainly: Identifier, ElementId and MonitoringSettings change state without recording a diff. A setter such as TenantId stores its value and then calls AddDiff unless IgnoreDiffFlag is set, so an ordinary change there leaves something to inspect. The Identifier setter only assigns m_Identifier, and the MonitoringSettings setter only builds a new list. When either ends up with an unexpected value, nothing says that an assignment took place, let alone what was there before.

The settings setter hides the most. It starts a fresh list, copies items in only if the value is not null, and finishes the same way whatever happened. A null value therefore empties the profile exactly as an empty collection does, and a null entry inside the collection is copied along with the rest. Both are accepted behaviour and I keep them, but they are the cases somebody would want to see when settings go missing.

The getter has a quieter case of its own. If the backing field is null it creates an empty list, and the comment there explains that deserialization does not run field initializers. A caller then sees an empty list and cannot tell whether the profile was given no settings or the member was never set. A low-severity message at the point of creation separates the two, and since the field is non-null afterwards it appears once for that missing list rather than on every read.

The obvious alternative is to call AddDiff for these members as well. I decide against it because diffs are data: other code probably reads them to work out what to send or save, and the header describes the omission as a property of the model. Extra entries could change what reaches a server. Tracing gives the visibility without touching that record. I also leave the scalar setters alone, since they already have a channel and IgnoreDiffFlag is an explicit request for silence there.

I use TraceSource from System.Diagnostics, as it needs no new dependency and can be switched on by configuration. A source built from just a name has its level at Off, so a program that configures nothing sees no output. The name comes from the type's full name, which makes it predictable. The field is static and carries no DataMember attribute, so it adds nothing to the data contract. That matters because the class is registered as a known type for serialization and is also held in a ModelCollection.

Severity carries most of the value. Giving an identifier to a profile whose identifier is still Guid.Empty is what loading or creating one looks like, so it is Verbose. Replacing a non-empty identifier with a different one is a Warning, and that includes clearing it back to Guid.Empty. Assigning the same value again writes nothing. ElementId probably writes through Identifier, given how the header groups them; if so it is covered without its own message, and a payload carrying two disagreeing values would show up as a Warning.

Take a profile whose identifier is 11111111-1111-1111-1111-111111111111 and assign 22222222-2222-2222-2222-222222222222. Today the field changes and that is all. Afterwards the field changes in the same way, and with warnings enabled the event reads "Identifier changed from 11111111-1111-1111-1111-111111111111 to 22222222-2222-2222-2222-222222222222." behind a prefix with the current identifier and the IgnoreDiffFlag value. That flag is worth including because it hints whether the assignment belongs to a silent load or to an ordinary edit.

For the settings, take a list of three items and assign null. Today the result is an empty list with no trace of the three. Afterwards the list is just as empty, but a Warning says that MonitoringSettings was set to null and 3 item(s) were dropped. Assigning two items, one of them null, over those three still yields a list of two including the null, and the Warning reports 3 before, 2 after and 1 null. With no null entries the same message is only Verbose, as is null assigned over an already empty list.

The previous count has to be taken before the field is overwritten, and it must tolerate a null field, because a deserialized instance can reach the setter in that state. The prefix and the level check belong in one private helper, so a disabled level returns before any text is formatted. TraceEvent is compiled in only when TRACE is defined; that is the usual project default, but the build settings still have to be checked.

A test should attach a listener to a source of the same name, which means reaching the private one by configuration or reflection. It should pin the severities above, the silence on an equal identifier, and the single message for a missing list. It should also confirm that with the level at Off nothing is written, and that assigning Identifier or MonitoringSettings still adds no diff. The header comment needs a matching sentence, so that it does not suggest these assignments still pass without any record.

@@ -2,10 +2,12 @@
  * Holds a monitoring profile as a data-contract model with scalar fields and a list of monitoring
  * settings. Most scalar setters store the value and, unless IgnoreDiffFlag is set, record the
  * change through AddDiff with the property name, a type name and the new value. Identifier,
- * ElementId and MonitoringSettings change state without recording a diff.
+ * ElementId and MonitoringSettings change state without recording a diff; assignments to them are
+ * written to a trace source instead, which is silent unless it is switched on by configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace ZenvoNor.Model
@@ -29,6 +31,10 @@
 		// リソース管理種別
 		private ResourcePoolType m_ResourcePoolType;
 
+		// Receives the changes that leave no diff. The source is named after the full type name and
+		// its level is Off by default.
+		private static readonly TraceSource s_Trace = new TraceSource( typeof( MonitoringProfile ).FullName );
+
 		// 所有テナント識別子
 		private string m_TenantId;
 
@@ -41,18 +47,34 @@
 				// null here; it is created on first read so callers never receive null.
 				if( m_MonitoringSettings == null ) {
 					m_MonitoringSettings = new List<MonitoringSetting>();
+					TraceState( TraceEventType.Verbose,
+						"MonitoringSettings was never set; an empty list was created on read." );
 				}
 				return m_MonitoringSettings;
 			}
 			set {
+				int previousCount = m_MonitoringSettings == null ? 0 : m_MonitoringSettings.Count;
+				int nullCount = 0;
+
 				// A fresh list is built and the items are copied in, so adding to or removing from
 				// the passed collection later does not change this one; a null value leaves an
 				// empty list.
 				m_MonitoringSettings = new List<MonitoringSetting>();
 				if( value != null ) {
 					foreach( var item in value ) {
+						if( item == null ) {
+							nullCount++;
+						}
 						m_MonitoringSettings.Add( item );
 					}
+					// Null entries are kept as they are, but they are worth a warning.
+					TraceState( nullCount > 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+						"MonitoringSettings replaced: {0} item(s) before, {1} after, {2} null.",
+						previousCount, m_MonitoringSettings.Count, nullCount );
+				} else {
+					// Losing existing settings to a null value is worth a warning.
+					TraceState( previousCount > 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+						"MonitoringSettings set to null; {0} item(s) dropped.", previousCount );
 				}
 			}
 		}
@@ -75,7 +97,15 @@
 		[DataMember]
 		public Guid Identifier {
 			get { return m_Identifier; }
-			set { m_Identifier = value; }
+			set {
+				Guid previous = m_Identifier;
+				m_Identifier = value;
+				if( previous != m_Identifier ) {
+					// The first assignment is routine; replacing an existing identifier is not.
+					TraceState( previous == Guid.Empty ? TraceEventType.Verbose : TraceEventType.Warning,
+						"Identifier changed from {0} to {1}.", previous, m_Identifier );
+				}
+			}
 		}
 
 		// 監視テンプレートの対象
@@ -165,5 +195,17 @@
 				}
 			}
 		}
+
+		// Writes one trace event, prefixed with the current identifier and the IgnoreDiffFlag value.
+		// Nothing is formatted when the level is switched off.
+		private void TraceState( TraceEventType eventType, string format, params object[] args )
+		{
+			if( !s_Trace.Switch.ShouldTrace( eventType ) ) {
+				return;
+			}
+			string detail = string.Format( format, args );
+			s_Trace.TraceEvent( eventType, 0, "{0} (IgnoreDiffFlag={1}): {2}",
+				m_Identifier, IgnoreDiffFlag, detail );
+		}
 	}
 }
